When the list's data count goes down, ids that were selected past the new last entry stay in the selection. A caller that asks for the selected indexes then gets ids with no data behind them, and if the count later grows, those entries come back selected although they may now be something else. Screens that filter or delete entries need the list to be able to forget such ids whenever the count changes, including when it drops to zero. This must be opt-in: by default the selection has to survive a count change exactly as today.

The selection is a list of 1-based ids, and the header says what changes it: checkbox events and the SetSelect methods. The data count is not among them. Both the dataCount setter and SetDataCount only move minIndex and set maxIndex to 0, and SetDataCount then refreshes if onInitializeItem is set. So the range of valid ids can shrink while the selection keeps pointing past it.

Take a list of 10 entries with ids 2 and 8 selected. SetDataCount(5) makes minIndex -4, so the valid ids are 1 to 5, yet the selection still holds 2 and 8. Anything reading it back gets an 8 that no longer exists. If the count returns to 10 with different data, the eighth entry is probably shown as checked, because each refresh writes the selection back to the checkboxes. With the new behaviour switched on, the same call computes a last id of 5, drops 8 and keeps 2.

I want this as an option and not as the new rule. A caller may well reload by setting the count to 0 and then to the real number, expecting the selection to come through, and today it does. Lua code reaches this class through a binding that already exposes SetDataCount and the select methods, so silently dropping ids would change results for scripts I have no reason to disturb. A boolean property that defaults to false, next to isSelectable and written the same way, keeps every existing call as it is. The binding will need an entry for the new property before scripts can switch it on; that is separate work.

The alternative is to leave it to callers: read the selected array, filter it, and hand it back through SetSelectIndexArray. That repeats the id arithmetic in every screen, and by my reading it would also trigger a redraw of its own on top of the one SetDataCount does. The list already knows its own range, so the trimming belongs here.

The last valid id needs care. The obvious source is the dataCount getter, but it returns Math.Abs(minIndex - maxIndex) + 1, and for an empty list minIndex is 1 and maxIndex is 0, which gives 2. Trimming against that would leave ids 1 and 2 selected in a list with no entries. Taking -minIndex + 1 gives 0 for the empty list and 5 for a count of 5, so I use that. I leave the getter alone, since correcting it is a visible change of its own.

Order matters in SetDataCount. The trimming has to come after minIndex is set and before Refresh, so that the redraw works from the trimmed selection. It also has to sit outside the onInitializeItem check, because the selection should be right even when nothing can be redrawn yet. The comment there says only the range changes in that case, which stops being true with the option on, so it needs rewording, and the header needs a sentence too. The property setter for dataCount gets the same call, otherwise the two ways of setting the count would disagree.

Turning the option on does not trim by itself. A caller may configure the list and its selection before giving it a count, and trimming against whatever range is there at that moment could throw away a good selection. It acts at the next count change only. Trimming also calls no callback for the dropped ids: some of them may have no item on screen to pass along, so a caller who cares reads the selection again after setting the count.

A test should pin down four things: with the option off, ids 2 and 8 both survive a drop from 10 to 5; with it on, only 2 remains; a count of 0 empties a selection of 1 and 2; and the dataCount setter and SetDataCount leave the same selection. Checking that the surviving ids keep their order is worthwhile as well, since RemoveAll preserves it.

@@ -5,6 +5,7 @@
  * divided by itemSize and rounded. The range runs from minIndex = 1 - N up to maxIndex 0, so the
  * list extends toward negative positions. Selection is a list of these ids; checkbox events wired
  * in Awake and the SetSelect methods change it, and each refresh writes it back to the checkboxes.
+ * With TrimSelectionToData on, setting the data count also drops the ids past the new last entry.
  * Call SetRefreshFunc before SetDataCount, so that changing the count redraws the items.
  */
 using System;
@@ -18,6 +19,7 @@
     public UIList uiList;
     bool mIsMultiCheckBox = false;
     bool mIsItemSelectable = false;
+    bool mTrimSelectionToData = false;
     public Action<UIListItem> onCheckBoxChange;
 
     /// <summary>
@@ -166,14 +168,17 @@
         set{
             minIndex = -value + 1;
             maxIndex = 0;
+            TrimSelectedList();
         }
     }
     public void SetDataCount(int dataCount)
     {
         minIndex = -dataCount + 1;
         maxIndex = 0;
+        // Trimmed before the redraw, so that the checkboxes are written from the new selection.
+        TrimSelectedList();
         // Items are redrawn only once SetRefreshFunc has installed onInitializeItem; before that,
-        // only the range changes.
+        // only the range changes and, with TrimSelectionToData on, the selection.
         if(onInitializeItem != null)
         {
             this.Refresh();
@@ -193,6 +198,32 @@
             mIsItemSelectable = value;
         }
     }
+
+    /// <summary>
+    /// When true, setting the data count removes selected ids past the last entry; with ids 2 and 8
+    /// selected, a count of 5 keeps only 2. Off by default, so the selection survives a count change.
+    /// Turning it on trims nothing by itself; it takes effect the next time the count is set.
+    /// </summary>
+    public bool TrimSelectionToData
+    {
+        get { return mTrimSelectionToData; }
+        set { mTrimSelectionToData = value; }
+    }
+
+    /// <summary>
+    /// Removes selected ids past the last entry if TrimSelectionToData is on. The remaining ids
+    /// keep their order, and onCheckBoxChange is not called for the removed ones.
+    /// </summary>
+    void TrimSelectedList()
+    {
+        if (!mTrimSelectionToData) return;
+
+        // Taken from minIndex and not from dataCount, whose getter returns 2 for an empty list
+        // (minIndex 1, maxIndex 0); here an empty list gives 0, so every id from 1 up is removed.
+        int lastId = -minIndex + 1;
+        mSelectedList.RemoveAll(id => id > lastId);
+    }
+
     public void SetCheckBoxChangeFunc(Action<UIListItem> checkBoxChangeFunc)
     {
         onCheckBoxChange = checkBoxChangeFunc;
